Classification categories arrive from outside the app, both as numeric codes and as text, and several members exist only so that data read by 002 can be represented. Nothing here says what should happen when that data is missing, blank, or carries a code or label this app does not know. An unknown number silently becomes an undefined category value and unknown text has no agreed outcome, even though the enum already has an Unknown member for exactly this case. Unrecognised, empty or out-of-range input should resolve to Unknown. The numbering that stored data relies on should be fixed.

The enum lists the classification categories the app understands. The first eight members, SaHClass through CHSP, carry explicit values 0 to 7. The ten members after them, from CommonwealthHCP to Unknown, have no explicit values and take 8 to 17 from their position. Each member also has a Description attribute holding a display label, such as "Hospital Discharge" or "SaH EOL". Those ten later members are all documented as "read by 002", so they exist to represent values that come in from another source rather than values the app creates itself.

That is where the weakness is. When a category arrives as a number, C# accepts any integer cast to the enum. A code of 42 gives a value that matches no member, has no Description, and fails every equality check in the app. RecommendedClassificationModel's IsEOL compares Category with SaHEOL, and the support plan repository compares it with Eligible. An undefined value is neither, so it quietly behaves like "some other category" when it should count as unknown. A missing code, a null int, has no defined mapping either. The enum already has an Unknown member labelled "Unknown", which is the natural place for all of these cases, but nothing routes input to it.

Text input has the same gap. The Description labels are the human-readable form of each category, so incoming text is likely to be either a label like "Medical Equipment" or a member name like "MedicalEquipment". Leading or trailing spaces, different letter case, an empty string, or a label this app has never heard of each need a defined result. Today there is no shared rule, so every caller that reads such data probably has to guess or write its own lookup.

The second, quieter risk is the implicit numbering. The mapping from stored or transmitted numbers depends on CommonwealthHCP being 8 and Unknown being 17. Because those numbers come only from member order, inserting a member in the middle or reordering the list would renumber everything after it without any warning, and data already saved would then decode to the wrong category. Any fallback based on whether a value is defined is only as reliable as that numbering, so I am writing the current values out explicitly: CommonwealthHCP = 8, Eligible = 9, HospitalDischarge = 10, MedicalEquipment = 11, NDIS = 12, NPD = 13, PostPlacement = 14, Protective = 15, Service = 16, Unknown = 17. These are exactly the values the compiler assigns today, so nothing that is stored or sent changes, and the lines that compare against Eligible and SaHEOL compile and behave as before.

For the conversions I am adding a small static class in the same file, next to the enum. It sits with the data it interprets, and the labels it matches against are the Description attributes declared just above it. It has two entry points. One takes a nullable int and returns Unknown when the value is null or when Enum.IsDefined reports that it is not a declared member. Otherwise it returns the cast value. The other takes a string and returns Unknown for null, empty or whitespace-only text. Otherwise it trims the text and walks the enum's public static fields, comparing the text with both the field name and its Description, case-insensitively with StringComparison.OrdinalIgnoreCase. The first match wins, and if nothing matches the result is Unknown.

I considered Enum.TryParse for the text path, but it only knows member names. It would reject "Hospital Discharge", which is the label form, and it would accept numeric strings such as "42" and give back an undefined value, which is the very problem I am fixing. Reflection over the fields with GetCustomAttribute of DescriptionAttribute covers both names and labels in one loop. It also needs no second table that could drift away from the attributes. That lookup needs System for Enum and StringComparison, and System.Reflection for BindingFlags and the generic GetCustomAttribute extension, so both usings are added next to the existing System.ComponentModel one.

Here is how example inputs come out. A numeric code of 10 is a defined value and becomes HospitalDischarge, as a plain cast would give today. A code of 42 today becomes an undefined value for which IsEOL is false and no description exists. With the new conversion it becomes Unknown. A null code becomes Unknown. On the text side, "Hospital Discharge" matches the Description of HospitalDischarge, " hospital discharge " trims and matches the same label without regard to case, "SaHEOL" matches the member name and yields SaHEOL, so IsEOL is true for it, while "" and "   " give Unknown, and so does "Respite", which matches neither a name nor a label.

There are a few edge cases to settle on purpose. Numeric strings such as "3" are not treated as codes by the text conversion and give Unknown. Text is meant to be names or labels, and numbers should go through the numeric entry point, where they are properly range-checked. "Unknown" as text matches the Unknown member itself, which is the same result as the fallback and harmless. The labels are all distinct from one another even when case is ignored, and the only labels that look like a member's name are "AT", "HM", "CHSP", "Eligible", "NDIS", "NPD", "Protective", "Service" and "Unknown", which belong to that same member. So the first match in declaration order is never ambiguous. Enum.IsDefined is handed an int, which matches the underlying type of the enum, so it does not throw.

I am deliberately not changing the first eight members, their labels or their documentation, and I am not adding any new member. The Unknown member keeps its value of 17 and its "Unknown" label. Whatever code already uses these names keeps seeing the same values. The only things callers can notice are the two new conversion methods, and using them is opt-in.

Tests should pin the numbering first. Each of the ten members from CommonwealthHCP to Unknown should cast to 8 through 17 in order, so that any future reordering fails loudly. For the numeric path, tests should cover a defined value round-tripping, negative and too-large values such as -1 and 18 giving Unknown, and null giving Unknown. For the text path, each member should come back from its exact Description and from its exact name. Upper-case and padded variants should resolve the same way. Null, empty, whitespace-only, a numeric string and an unrelated word should all give Unknown.

Finally, the existing comparisons against Eligible and SaHEOL should stay exactly as they are. They keep working unchanged because none of the values they rely on move.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes
 {
@@ -59,51 +61,96 @@
         /// Commonwealth HCP (read by 002)
         /// </summary>
         [Description("Commonwealth HCP")]
-        CommonwealthHCP,
+        CommonwealthHCP = 8,
         /// <summary>
         /// Eligible (read by 002)
         /// </summary>
         [Description("Eligible")]
-        Eligible,
+        Eligible = 9,
         /// <summary>
         /// Hospital Discharge (read by 002)
         /// </summary>
         [Description("Hospital Discharge")]
-        HospitalDischarge,
+        HospitalDischarge = 10,
         /// <summary>
         /// Medical Equipment (read by 002)
         /// </summary>
         [Description("Medical Equipment")]
-        MedicalEquipment,
+        MedicalEquipment = 11,
         /// <summary>
         /// NDIS (read by 002)
         /// </summary>
         [Description("NDIS")]
-        NDIS,
+        NDIS = 12,
         /// <summary>
         /// NPD (read by 002)
         /// </summary>
         [Description("NPD")]
-        NPD,
+        NPD = 13,
         /// <summary>
         /// Post Placement (read by 002)
         /// </summary>
         [Description("Post Placement")]
-        PostPlacement,
+        PostPlacement = 14,
         /// <summary>
         /// Protective (read by 002)
         /// </summary>
         [Description("Protective")]
-        Protective,
+        Protective = 15,
         /// <summary>
         /// Service (read by 002)
         /// </summary>
         [Description("Service")]
-        Service,
+        Service = 16,
         /// <summary>
         /// Unknown (read by 002)
         /// </summary>
         [Description("Unknown")]
-        Unknown,
+        Unknown = 17,
+    }
+
+    /// <summary>
+    /// Safe conversions into <see cref="ClassificationCategoryTypeModel"/> for values read from external data
+    /// </summary>
+    public static class ClassificationCategoryTypeModelConverter
+    {
+        /// <summary>
+        /// Converts a raw numeric category into a defined category, falling back to
+        /// <see cref="ClassificationCategoryTypeModel.Unknown"/> when the value is missing or not defined
+        /// </summary>
+        public static ClassificationCategoryTypeModel FromValue(int? value)
+        {
+            if (value == null || !Enum.IsDefined(typeof(ClassificationCategoryTypeModel), value.Value))
+            {
+                return ClassificationCategoryTypeModel.Unknown;
+            }
+
+            return (ClassificationCategoryTypeModel)value.Value;
+        }
+
+        /// <summary>
+        /// Converts a category name or description (case-insensitive, surrounding whitespace ignored) into a category,
+        /// falling back to <see cref="ClassificationCategoryTypeModel.Unknown"/> when the text is empty or not recognised
+        /// </summary>
+        public static ClassificationCategoryTypeModel FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ClassificationCategoryTypeModel.Unknown;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var field in typeof(ClassificationCategoryTypeModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || (description != null && string.Equals(description.Description, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (ClassificationCategoryTypeModel)field.GetValue(null);
+                }
+            }
+
+            return ClassificationCategoryTypeModel.Unknown;
+        }
     }
 }
